Word replace on a links row can leave the row half done. If one of the requested columns throws while it is being replaced, the error is logged, but columns handled earlier keep their new text and the method can still return true, so a partly replaced row looks like a normal hit. Please make the replacement all or nothing for each row: when any column fails, the row must hold the values it came in with and must be reported as not hit. The error is still logged, and rows where nothing fails must behave exactly as they do today.

ReplaceWordInLinks walks the names in aReplace.Coloums and writes each new value straight into aModel as soon as that column reports a hit. At the same moment it sets _IsHit to true. The whole walk sits inside one try, and the catch only logs the exception. After that the method returns whatever _IsHit holds.

The cause of the problem is the combination of those two choices. Writing in place means there is no point at which all the columns are known to be good before the row changes. Swallowing the exception means the caller gets an ordinary bool and cannot distinguish a finished row from an abandoned one.

Take a row whose Dece1 is "red car" and whose Text1 is some longer text, with the pattern "red", the replacement "blue", and the columns Dece1 and Text1 in that order. Suppose Text1 throws. Under the present lines Dece1 already reads "blue car", _IsHit is true, the catch logs, and the method returns true. Text1 keeps its old text. Under the new lines the same input logs the same exception, Dece1 reads "red car" again, and the method returns false.

The order of the names also matters today, which is another sign that the result is accidental. With Text1 first and Dece1 second, the throw comes before any write, so the method returns false and the row is untouched. The same request on the same row gives two different outcomes depending on how the list is sorted. Once failure always means an untouched row and false, both orders agree.

The bool is what the word edit code acts on: it calls the method with the row, the regex and the request, and branches on the negated result. Presumably a true result leads to the row being saved, so a half replaced row would reach the table looking like any other. Returning false after a failure lets the existing branch do the right thing, and the signature can stay as it is.

What could throw here is mostly a matter for WordEditReplace and the regex. A Regex built with a match timeout raises RegexMatchTimeoutException on a difficult text, and that depends on the value, so one column can pass and the next can fail. Whether this regex carries a timeout still has to be checked. The remedy does not depend on it, because any exception caught there leaves the row in the same doubtful state.

I consider three ways to do it. The first is to hold new values back and write them only after the loop. That is tidy, but every column's write would have to go to a holding place and then be applied by name afterwards. It would also disturb the rule that a column listed twice works on the result of its own previous pass, since the second pass would have to read the held value.

The second is to record an undo step next to each write. That keeps the work proportional to the hits, but it puts the same extra statement beside thirty columns, and forgetting one would bring the fault back silently for that column only. The third is to copy the replaceable values before the loop and put them all back in the catch. The loop and its writes then stay as they are, so I choose that.

The copy is a small private nested class, LinksWordValues, with one named field for each of Dece1-10, Text1-10 and Url1-10. An array would be shorter, but reading and restoring would have to agree on positions, and a slip would move text from one column to another. With named fields, a wrong pairing is easy to spot in review. The values are handled as strings, which fits how they go through a text replacement.

The copy has to be taken inside the try. If it stood before it, a null aModel would raise an exception out of the method, where reading a column from it inside the loop is caught and logged at present. The variable is therefore declared before the try as null, and the catch restores only if the copy was made. If something fails before that, nothing has been written, so there is nothing to put back.

The duplicate column case deserves a second look. With Dece1 listed twice, the pattern "a" and the replacement "aa", a value of "a" becomes "aa" and then "aaaa". That stays so. If a later column throws, the row goes back to "a", because the copy predates both passes. A restore that remembered only the value before the latest write would stop at "aa", which is one more point in favour of copying once at the start.

Restore writes all thirty fields, including those the request never named. Those receive the value they already hold, so their content does not change. The extra cost is thirty references read per row and one small object, which should be negligible beside running a regex over the texts. The row object is probably owned by one worker at a time; the present in-place writes already rely on that.

There is one visible consequence to accept. A row that fails on a late column used to keep its earlier replacements, and now it gets none. If WordEditReplace were to throw on a null value, rows with an empty column in the request would be skipped whole, so its handling of null should be checked. I still think a skipped row with a logged error is better than a row that is silently half edited, since the replace can be run again on it.

A test should pin the failing row first: one column that hits, then one that throws, expecting false and every column equal to its starting value. The reversed order should give the same result. A failure after a duplicated column should return to the value before the first pass. A row where nothing throws should return true with the new text, and a row with no match should return false unchanged. Giving all thirty columns distinct values in the failing case would also catch any crossed pair in the copy.

@@ -20,15 +20,21 @@
         /// <summary>
         /// Applies the regex replacement to each column named in aReplace.Coloums and writes the
         /// new value back into aModel in place. The return value is true if at least one column
-        /// reported a hit.
+        /// reported a hit and no column threw. The row is replaced completely or not at all: when
+        /// a column throws, the error is logged, every value already replaced in aModel is put
+        /// back, and the return value is false.
         /// </summary>
         private static bool ReplaceWordInLinks(MLinks aModel, Regex aRstr, WordReplaceEditModel aReplace)
         {
             bool _IsHit = false;
             aRstr.ToString();
             string aReplaceString = aReplace.ReplaceString;
+            LinksWordValues _Original = null;
             try
             {
+                // Taken once, before the first write, so that a failure in any later column can
+                // return the row to the state it came in with.
+                _Original = new LinksWordValues(aModel);
 
                 // Column names are matched exactly and are case-sensitive. A name outside
                 // Dece1-10, Text1-10 and Url1-10 is ignored silently. A column listed twice is
@@ -44,6 +50,8 @@
                                 var _EditResult = WordEditHelper.WordEditReplace(aModel.Dece1, aReplaceString, aRstr);
                                 // A field is overwritten only when WordEditReplace reports a hit,
                                 // so a column with no match keeps its original value untouched.
+                                // The write is final only once the whole loop has finished: the
+                                // catch below takes it back if a later column throws.
                                 if (_EditResult.Result)
                                 {
                                     aModel.Dece1 = _EditResult.NewValue;
@@ -352,6 +360,13 @@
             {
                 LogContext.GetLogger().Print.Error(ex);
 
+                // Columns handled before the failure may already hold new text. They are put back
+                // and the hit is withdrawn, so the caller never sees a half replaced row.
+                if (_Original != null)
+                {
+                    _Original.Restore(aModel);
+                }
+                _IsHit = false;
             }
             return _IsHit;
         }
@@ -529,6 +544,126 @@
         }
 #endif
 
+        /// <summary>
+        /// Holds the values of all columns that a word replace can change in one Links row, as
+        /// they were when the object was created. A column added to the switch in
+        /// ReplaceWordInLinks must be added here as well, or a failed replace will not undo it.
+        /// </summary>
+        private sealed class LinksWordValues
+        {
+            private readonly string _Dece1;
+            private readonly string _Dece2;
+            private readonly string _Dece3;
+            private readonly string _Dece4;
+            private readonly string _Dece5;
+            private readonly string _Dece6;
+            private readonly string _Dece7;
+            private readonly string _Dece8;
+            private readonly string _Dece9;
+            private readonly string _Dece10;
+
+            private readonly string _Text1;
+            private readonly string _Text2;
+            private readonly string _Text3;
+            private readonly string _Text4;
+            private readonly string _Text5;
+            private readonly string _Text6;
+            private readonly string _Text7;
+            private readonly string _Text8;
+            private readonly string _Text9;
+            private readonly string _Text10;
+
+            private readonly string _Url1;
+            private readonly string _Url2;
+            private readonly string _Url3;
+            private readonly string _Url4;
+            private readonly string _Url5;
+            private readonly string _Url6;
+            private readonly string _Url7;
+            private readonly string _Url8;
+            private readonly string _Url9;
+            private readonly string _Url10;
+
+            /// <summary>
+            /// Copies the current values out of aModel. The model itself is not changed.
+            /// </summary>
+            public LinksWordValues(MLinks aModel)
+            {
+                _Dece1 = aModel.Dece1;
+                _Dece2 = aModel.Dece2;
+                _Dece3 = aModel.Dece3;
+                _Dece4 = aModel.Dece4;
+                _Dece5 = aModel.Dece5;
+                _Dece6 = aModel.Dece6;
+                _Dece7 = aModel.Dece7;
+                _Dece8 = aModel.Dece8;
+                _Dece9 = aModel.Dece9;
+                _Dece10 = aModel.Dece10;
+
+                _Text1 = aModel.Text1;
+                _Text2 = aModel.Text2;
+                _Text3 = aModel.Text3;
+                _Text4 = aModel.Text4;
+                _Text5 = aModel.Text5;
+                _Text6 = aModel.Text6;
+                _Text7 = aModel.Text7;
+                _Text8 = aModel.Text8;
+                _Text9 = aModel.Text9;
+                _Text10 = aModel.Text10;
+
+                _Url1 = aModel.Url1;
+                _Url2 = aModel.Url2;
+                _Url3 = aModel.Url3;
+                _Url4 = aModel.Url4;
+                _Url5 = aModel.Url5;
+                _Url6 = aModel.Url6;
+                _Url7 = aModel.Url7;
+                _Url8 = aModel.Url8;
+                _Url9 = aModel.Url9;
+                _Url10 = aModel.Url10;
+            }
+
+            /// <summary>
+            /// Writes every held value back into aModel, whether or not the column was part of
+            /// the request. A column that was never replaced receives the value it already has.
+            /// </summary>
+            public void Restore(MLinks aModel)
+            {
+                aModel.Dece1 = _Dece1;
+                aModel.Dece2 = _Dece2;
+                aModel.Dece3 = _Dece3;
+                aModel.Dece4 = _Dece4;
+                aModel.Dece5 = _Dece5;
+                aModel.Dece6 = _Dece6;
+                aModel.Dece7 = _Dece7;
+                aModel.Dece8 = _Dece8;
+                aModel.Dece9 = _Dece9;
+                aModel.Dece10 = _Dece10;
+
+                aModel.Text1 = _Text1;
+                aModel.Text2 = _Text2;
+                aModel.Text3 = _Text3;
+                aModel.Text4 = _Text4;
+                aModel.Text5 = _Text5;
+                aModel.Text6 = _Text6;
+                aModel.Text7 = _Text7;
+                aModel.Text8 = _Text8;
+                aModel.Text9 = _Text9;
+                aModel.Text10 = _Text10;
+
+                aModel.Url1 = _Url1;
+                aModel.Url2 = _Url2;
+                aModel.Url3 = _Url3;
+                aModel.Url4 = _Url4;
+                aModel.Url5 = _Url5;
+                aModel.Url6 = _Url6;
+                aModel.Url7 = _Url7;
+                aModel.Url8 = _Url8;
+                aModel.Url9 = _Url9;
+                aModel.Url10 = _Url10;
+            }
+        }
+
 
     }
 }
